The sound toggle on the main menu forgets the player's choice as soon as the application closes. Muting works within a session, and the choice carries into the game scene, but every fresh launch starts with sound on again. A player who muted the game has to mute it again each time. The menu should remember the last choice across launches and start the next session with that mute state and the matching button icon. First-time players should still get today's default, and returning to the menu later in the same session must not undo anything already in effect.

Today `Start` reads `Manager.muteSound` and sets both `source.mute` and the sound button's sprite from it. `SoundMute` flips the state based on `source.mute` and writes the new value back into `Manager.muteSound`. The choice therefore lives only in a static field. It survives a scene change but not a restart of the process. Nothing in the menu reads or writes any persistent store, so a new launch always falls back to whatever default that field has.

Unity's `PlayerPrefs` is already part of UnityEngine, which the menu imports. It is the natural place for a single small setting like this. I'll store the choice under one key as an int, with 1 meaning muted and 0 meaning sound on, because `PlayerPrefs` has no bool type. The key is new, so no existing saved data depends on its format.

Reading the preference needs some care. The easy approach is to overwrite `Manager.muteSound` from the saved value on every `Start`. That would break the existing promise that the static flag is the source of truth during a session. If the game scene ever changes `Manager.muteSound` and the player comes back to the menu, a blind reload would replace the in-session value with a stale saved one. So I'll read the saved value only once per session, on the first menu `Start`. A private static flag records that this has happened. Later visits use `Manager.muteSound` as it stands, which is exactly what happens today. I'll also copy the saved value only when `PlayerPrefs.HasKey` reports that the key exists. On a first-ever launch the static field keeps its own default and nothing changes.

`Start` and `SoundMute` both set the source's mute state and pick between `soundOn` and `soundOff`, with mirrored if/else branches. I'll move that pair into one small private helper that takes the desired mute state. The two callers then cannot drift apart. `SoundMute` still bases the toggle on `source.mute`, as its comment says: it applies the opposite state, copies the result into `Manager.muteSound`, and writes the value to `PlayerPrefs`. I'll call `PlayerPrefs.Save()` right after, so the choice reaches disk even if the application is killed rather than quit normally. The end state of the sprite, the source and the flag after a toggle is the same as now; only the order in which they are set changes, and nothing reads them in between.

Here is one example. The player mutes, quits and relaunches. With the present lines, `Manager.muteSound` starts at its default (probably false), so `Start` unmutes the source and shows `soundOn`. With the new lines, the first `Start` finds the key set to 1, sets `Manager.muteSound` to true, mutes the source and shows `soundOff`. Here is a second example: a first-ever launch with no key saved. Both versions behave the same, because the saved value is ignored when the key is missing.

There are some edge cases. Mute changes made in the game scene, if there are any, stay in session memory only, since only this toggle writes the preference. That seems right for a menu setting, but it should be checked against `Manager`. The static "already loaded" flag lasts for the whole process. Code that builds several menus in one process will read the saved value only for the first one. That is intended, but tests need to know it. The comment in `Start` has to change, because it currently says the mute choice is simply read from the static flag, and that is no longer the full story on the first visit. The comment in `SoundMute` should also mention the saving.

Nothing public changes. `SoundMute`, `Instructions`, `Close`, `StartGame` and `Quit` keep their signatures, and the serialized fields the scene setup assigns by name stay the same. Existing callers that toggle sound and then move between scenes get the same results as before.

A test should pin down four things. With the key set to 1 before the first menu starts, the source is muted and the icon is `soundOff`. One toggle stores 0 under the key and clears `Manager.muteSound`. With no key present, the first start still follows the static flag. A second menu `Start` in the same session does not re-read the saved value after `Manager.muteSound` has been changed.

@@ -19,31 +19,34 @@
     [SerializeField] private Sprite soundOn;
     [SerializeField] private AudioSource source;
 
+    // PlayerPrefs key holding the last mute choice (1 = muted, 0 = sound on).
+    private const string MuteSoundKey = "MuteSound";
+    // Set once the saved choice has been read, so returning to the menu later in the same
+    // session keeps whatever Manager.muteSound holds by then.
+    private static bool savedMuteLoaded;
+
     private void Start() {
-        // The mute choice is read from the static flag, so a choice made here carries into the
-        // game scene, where Manager.Start applies it to that scene's source.
-        if (!Manager.muteSound) {
-            source.mute = false;
-            soundButton.GetComponent<Image>().sprite = soundOn;
-        } else {
-            source.mute = true;
-            soundButton.GetComponent<Image>().sprite = soundOff;
+        // On the first visit to the menu in a session the saved choice, if any, is copied into
+        // the static flag. After that the flag is read as it stands, so a choice made here carries
+        // into the game scene, where Manager.Start applies it to that scene's source.
+        if (!savedMuteLoaded) {
+            if (PlayerPrefs.HasKey(MuteSoundKey)) {
+                Manager.muteSound = PlayerPrefs.GetInt(MuteSoundKey) == 1;
+            }
+            savedMuteLoaded = true;
         }
+        ApplyMute(Manager.muteSound);
         mainInstructions.gameObject.SetActive(false);
     }
 
     public void SoundMute() {
         // The toggle is driven by the source's current mute state. The sprite, the source and the
-        // shared flag are all updated together so they stay in step.
-        if (source.mute == true) {
-            soundButton.GetComponent<Image>().sprite = soundOn;
-            source.mute = false;
-            Manager.muteSound = false;
-        } else {
-            soundButton.GetComponent<Image>().sprite = soundOff;
-            source.mute = true;
-            Manager.muteSound = true;
-        }
+        // shared flag are all updated together so they stay in step, and the new choice is saved
+        // so the next launch starts with it.
+        ApplyMute(!source.mute);
+        Manager.muteSound = source.mute;
+        PlayerPrefs.SetInt(MuteSoundKey, source.mute ? 1 : 0);
+        PlayerPrefs.Save();
     }
 
     public void StartGame() {
@@ -75,4 +78,10 @@
         mainInstructions.gameObject.SetActive(false);
         closeButton.gameObject.SetActive(false);
     }
+
+    private void ApplyMute(bool mute) {
+        // Keeps the audio source and the sound button's icon in step.
+        source.mute = mute;
+        soundButton.GetComponent<Image>().sprite = mute ? soundOff : soundOn;
+    }
 }
